The dialog for downloading the shared progress table takes a subject scope and a semester choice, but never says in one place what pressing 적 용 will do. Show a one-line Korean summary that follows the selection from the moment the dialog opens, and make the all-subjects choice stand out, so nobody applies more than they meant to.

The dialog's result is a combination of two independent answers: Ee_jj gives "1" or "2" for the subject scope, and Ee_hh gives "1", "2" or "0" for the semester. The form adds only g1, g2 and the two buttons, so the user has to put the two answers together in their head before pressing 적 용. The caller branches on Ee_jj and passes Ee_hh on, so a wrong scope goes straight into what gets applied. That makes the moment before the button the right place for a plain sentence.

I considered a confirmation box after 적 용, but it would add a click to every use, including the harmless single-subject one. A label inside the form costs nothing to the user. I build its text from Ee_jj and Ee_hh rather than from the radio buttons directly, so the sentence cannot drift from what the caller reads. Those two properties keep their values and meaning.

For the updates I listen to CheckedChanged on radioButton_subj, radioButton_hak1 and radioButton_hak2 only. Ee_jj depends on the first alone and Ee_hh on the other two, so any change of either result passes through one of them; the third semester option needs no handler, because choosing it unchecks whichever of the two was set. Switching between the two semesters fires twice, which merely writes the same text again. Handlers do not run for the state the form starts in, so the constructor also has to fill the label once at the end.

With Ee_jj "1" and Ee_hh "1", today's form shows no summary; the new label reads "지금 과목의 1학기 진도표를 적용합니다." in the normal text colour. With "2" and "0" it reads "모든 과목의 두 학기 진도표를 적용합니다." in Color.Firebrick, and going back to the single subject restores SystemColors.ControlText. The label starts at y 122 and is 22 high, so it ends at 144, clear of the buttons at 150; how the longest sentence looks in the form's font still has to be checked on screen. A test should pin the text for all six combinations, the text right after construction, and the colour in both directions.

@@ -12,6 +12,7 @@
         private RadioButton radioButton_all;
         private RadioButton radioButton_hak1;
         private RadioButton radioButton_hak2;
+        private Label label_info;
 
         public string Ee_jj { get { return radioButton_subj.Checked ? "1" : "2"; } }
         public string Ee_hh { get { return radioButton_hak1.Checked ? "1" : radioButton_hak2.Checked ? "2" : "0"; } }
@@ -35,9 +36,31 @@
             g2.Controls.AddRange(new Control[] { radioButton_hak1, radioButton_hak2, both });
             Button ok = new Button { Text = "적 용", DialogResult = DialogResult.OK, Location = new Point(150, 150), Size = new Size(80, 28) };
             Button cancel = new Button { Text = "취 소", DialogResult = DialogResult.Cancel, Location = new Point(240, 150), Size = new Size(80, 28) };
-            Controls.AddRange(new Control[] { g1, g2, ok, cancel });
+            label_info = new Label { Location = new Point(10, 122), Size = new Size(310, 22), TextAlign = ContentAlignment.MiddleLeft };
+            radioButton_subj.CheckedChanged += delegate { show_info(); };
+            radioButton_hak1.CheckedChanged += delegate { show_info(); };
+            radioButton_hak2.CheckedChanged += delegate { show_info(); };
+            Controls.AddRange(new Control[] { g1, g2, label_info, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            show_info();
+        }
+
+        /// <summary>
+        /// 지금 고른 과목과 학기로 무엇이 적용되는지 한 줄로 보여 준다. 모든 과목이면 눈에 띄는 색으로 쓴다.
+        /// </summary>
+        private void show_info()
+        {
+            bool all = Ee_jj == "2";
+            string hak;
+            if (Ee_hh == "1")
+                hak = "1학기";
+            else if (Ee_hh == "2")
+                hak = "2학기";
+            else
+                hak = "두 학기";
+            label_info.Text = (all ? "모든 과목" : "지금 과목") + "의 " + hak + " 진도표를 적용합니다.";
+            label_info.ForeColor = all ? Color.Firebrick : SystemColors.ControlText;
         }
     }
 }
